Starting a repayment from a pending-interest row does not respect the row's own idea of what is owed. A row with a blank or unreadable outstanding amount makes both the cash and the sell-securities action throw, and a zero or negative amount opens a dialog with nothing to repay. In each of these cases the user should get a short message and no dialog. A locked row that still owes money must keep opening the dialog as it does today. The row's editable state should also refresh on screen when its outstanding amount changes. Both actions should behave alike.

The row keeps its outstanding amount as text in Pend_fare, and that text is read in two different ways. IsCurrentEditable parses it with ToDouble(-1) and asks for a result above zero. CashInterstContent and SellSecuritiesContent each call Convert.ToDouble on the same text, twice, and never ask whether the result is worth repaying. So the row can say that it has nothing to edit while its repayment actions carry on regardless.

The failure is easy to follow with an empty Pend_fare. The getter should fall back to -1 there, so the row is not editable. The cash action builds its request view model, fills in the compact id, pay type and interest type, and then reaches the conversion of an empty string, which throws FormatException. The user gets an exception out of a click instead of an explanation. The sell-securities action does the same, and the comment above its conversion even says so.

Zero is quieter but no better. With "0", Convert.ToDouble succeeds, TotalNeedPayBalance and Req.OccurBalance both become 0, and a modal window opens for a repayment of nothing. A negative amount goes the same way with a negative number. Neither makes sense as a starting point for a repayment, and the row already treats both as not editable.

There is a related gap in the Pend_fare setter. It raises a change for Pend_fare only, although IsCurrentEditable is computed from it. If the amount goes from "85.2" to "0", the getter flips from true to false, but a control bound to the editable state is never told and keeps its old look. I treat this as the same problem: the outstanding amount is supposed to decide what can be done with the row, and not every consumer follows it.

The centre of the solution is one numeric reading of the amount, a private PendFareAmount that wraps the existing ToDouble(-1) call. IsCurrentEditable uses it in place of its inline expression, with the same comparison against zero, so its result does not move. The repayment actions take their number from the same place, which means the row and its actions can no longer disagree about whether something is owed.

On top of it sits TryGetRepayAmount, which both actions call first. It hands the amount back and returns true when it is above zero; otherwise it shows an information message and returns false, and the action ends. I put the check before the request view model is constructed, because there is no point preparing a request, and whatever its constructor does, for a row that will be refused. The amount it returns is then assigned to both TotalNeedPayBalance and Req.OccurBalance, so the shown total and the submitted one come from a single read.

The obvious shortcut is to test IsCurrentEditable at the top of both actions. I decide against it because that property also includes the isCurrentEditable flag, and today the flag has no influence on whether a dialog opens. A row with "85.2" and the flag set to false opens the dialog now, and blocking it would be a new rule nobody asks for. Only the amount decides here.

Another option is to keep the two Convert.ToDouble calls and catch FormatException around them. That would cover the blank text but not the zero, and it would leave two parsers side by side. Returning silently is also possible, but a click that does nothing looks like a fault. The message is shown over the main window, under the same Res_ToBeDeducted title that the dialogs carry, so it is clear what it refers to.

Both actions also build their windows with the same title resource, the same 760 by 300 size, the same centring, the same no-resize mode and the same owner, and only the content differs. Since I want the two to start a repayment in one and the same manner, I move that construction into CreateRepaymentWindow and pass the view model in. The RequestClose handler stays with each caller, because each view model has its own event, and it still has to be attached before ShowDialog blocks.

In the setter I compare the editable state before and after the assignment and raise IsCurrentEditable only if it really differs. Going from "85.2" to "40" raises Pend_fare alone, while "85.2" to "0" raises Pend_fare and then IsCurrentEditable. With the flag false, the state is false on both sides and nothing extra is raised. Raising it on every amount change would be simpler, but the setters here notify on real changes only, and I would rather keep to that.

Side by side, the values come out like this. For "85.2", both versions open the window with 85.2 in the total and in the request. For "0", the present code opens the window with 0 and the new code shows the message. For the empty string, the present code throws and the new code shows the message, as ToDouble(-1) should yield -1. A null amount is the odd one: Convert.ToDouble turns a null string into 0, so a dialog opens today, and it is refused from now on.

One thing still has to be checked, namely how ToDouble treats unusual text. It is probably a TryParse with a fallback, in which case ordinary amounts with a decimal point or thousands separators read just as Convert.ToDouble reads them. If it were stricter about some format, a row with such an amount would be refused, but it would already show as not editable today, so at least the two would agree.

For the rest of the program little moves. The adapter builds rows from response items, and other view models read Compact_id and collect selected rows; none of those members change. A listener on the row's PropertyChanged may now see one more notification after Pend_fare. The opening comment describes both actions as always building and showing a request, and the comment in the sell-securities action promises an exception, so both need to be brought in line.

A test should pin down the notification first, as it needs no window: setting Pend_fare from "85.2" to "0" raises IsCurrentEditable once, "85.2" to "40" does not, and a row with the flag false never does. The refusal is harder to automate because of the message box, so I would walk through it by hand for both actions with an empty amount, "0", "-5" and "85.2", and add a locked row with "85.2" to confirm that its dialog still opens.

@@ -3,9 +3,9 @@
  * repayment. The response constructor copies every field of a QueryCreditPendfareRspItem into
  * backing fields, and each property then raises PropertyChanged only on a real change. Stock_name
  * and Money_type are computed on each read, and IsCurrentEditable combines a flag with the
- * outstanding amount. CashInterstContent and SellSecuritiesContent each build a repayment request
- * view model prefilled from this row. They show it in a modal window that closes when the view
- * model raises RequestClose.
+ * outstanding amount. CashInterstContent and SellSecuritiesContent refuse a row whose outstanding
+ * amount is not above zero. Otherwise each builds a repayment request view model prefilled from
+ * this row and shows it in a modal window that closes when the view model raises RequestClose.
  */
 using CATSBizManager_CSharp;
 using System;
@@ -337,8 +337,15 @@
             {
                 if (pend_fare != value)
                 {
+                    // IsCurrentEditable depends on the amount, so it is announced too when the new
+                    // amount changes its result.
+                    bool wasEditable = this.IsCurrentEditable;
                     pend_fare = value;
                     this.OnPropertyChanged("Pend_fare");
+                    if (wasEditable != this.IsCurrentEditable)
+                    {
+                        this.OnPropertyChanged("IsCurrentEditable");
+                    }
                 }
             }
         }
@@ -371,7 +378,7 @@
             get
             {
                 //当前记录可编辑 且 待付款>0时才能够被编辑
-                return this.isCurrentEditable && (Pend_fare.ToDouble(-1) > 0);
+                return this.isCurrentEditable && (this.PendFareAmount > 0);
             }
 
             set
@@ -425,10 +432,59 @@
         }
         #endregion
         /// <summary>
+        /// The outstanding amount as a number, or -1 when Pend_fare cannot be read as one.
+        /// </summary>
+        private double PendFareAmount
+        {
+            get { return Pend_fare.ToDouble(-1); }
+        }
+        /// <summary>
+        /// Reads the amount to repay from this row. When nothing is left to repay, it tells the
+        /// user and returns false. Only the amount counts here, not the isCurrentEditable flag.
+        /// </summary>
+        private bool TryGetRepayAmount(out double repayAmount)
+        {
+            repayAmount = this.PendFareAmount;
+            if (repayAmount > 0)
+            {
+                return true;
+            }
+
+            System.Windows.MessageBox.Show(Application.Current.MainWindow,
+                "当前记录没有可归还的待还息金额。",
+                ResourcesHelper.GetResource("Res_ToBeDeducted", null),
+                MessageBoxButton.OK, MessageBoxImage.Information);
+            return false;
+        }
+        /// <summary>
+        /// Builds the window that both repayment dialogs use. It is owned by the main window and
+        /// centered on it, with a fixed size of 760 by 300. The caller attaches RequestClose and
+        /// shows it.
+        /// </summary>
+        private DefaultWindow CreateRepaymentWindow(object content)
+        {
+            return new DefaultWindow()
+            {
+                Title = ResourcesHelper.GetResource("Res_ToBeDeducted", null),
+                Content = content,
+                Width = 760,
+                Height = 300,
+                WindowStartupLocation = WindowStartupLocation.CenterOwner,
+                ResizeMode = ResizeMode.NoResize,
+                Owner = Application.Current.MainWindow
+            };
+        }
+        /// <summary>
         /// 现金还息
         /// </summary>
         public void CashInterstContent()
         {
+            double repayAmount;
+            if (!this.TryGetRepayAmount(out repayAmount))
+            {
+                return;
+            }
+
             //待还息可编辑
             CashInterestRepaymentReqViewModel cashInterestRepaymentReqViewModel = new CashInterestRepaymentReqViewModel(true);
 
@@ -442,8 +498,8 @@
             cashInterestRepaymentReqViewModel.Req.PendfareIdStr = "";
             cashInterestRepaymentReqViewModel.SelectedPayType = CashInterestRepaymentReqViewModel._PayType_EachCompact;
             cashInterestRepaymentReqViewModel.InterestType = ResourcesHelper.GetResource("Res_ToBeDeducted", null);
-            cashInterestRepaymentReqViewModel.TotalNeedPayBalance = Convert.ToDouble(this.Pend_fare);
-            cashInterestRepaymentReqViewModel.Req.OccurBalance = Convert.ToDouble(this.Pend_fare);
+            cashInterestRepaymentReqViewModel.TotalNeedPayBalance = repayAmount;
+            cashInterestRepaymentReqViewModel.Req.OccurBalance = repayAmount;
 
             // The request's account is set to this row's fund account, and the request keeps its
             // existing account type.
@@ -466,20 +522,7 @@
             cashInterestRepaymentReqViewModel.Req.RePayTypeProp = "1";
 
 
-            // The window is modal, owned by the main window and centered on it, with a fixed size
-            // of 760 by 300.
-            DefaultWindow defaultWindow = new DefaultWindow()
-            {
-                Title = ResourcesHelper.GetResource("Res_ToBeDeducted", null),
-                Content = cashInterestRepaymentReqViewModel,
-                Width = 760,
-                Height = 300,
-                WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                ResizeMode = ResizeMode.NoResize,
-
-                Owner = Application.Current.MainWindow
-
-            };
+            DefaultWindow defaultWindow = this.CreateRepaymentWindow(cashInterestRepaymentReqViewModel);
             // RequestClose is how the view model closes this window. The handler must be attached
             // before ShowDialog, because ShowDialog blocks until the window closes.
             cashInterestRepaymentReqViewModel.RequestClose += (o, e) =>
@@ -495,6 +538,12 @@
         /// </summary>
         public void SellSecuritiesContent()
         {
+            double repayAmount;
+            if (!this.TryGetRepayAmount(out repayAmount))
+            {
+                return;
+            }
+
             //待还息可编辑
             SellingSecuritiesToRepayInterestReqViewModel sellingSecuritiesToRepayInterestReqViewModel = new SellingSecuritiesToRepayInterestReqViewModel(true);
 
@@ -506,10 +555,9 @@
           
             sellingSecuritiesToRepayInterestReqViewModel.Req.SetAccount(this.Fund_account, sellingSecuritiesToRepayInterestReqViewModel.Req.AcctType);
    
-            // The same amount rule applies as in the cash path: Pend_fare sets both totals, and
-            // non-numeric text throws before the dialog opens.
-            sellingSecuritiesToRepayInterestReqViewModel.TotalNeedPayBalance = Convert.ToDouble(this.Pend_fare);
-            sellingSecuritiesToRepayInterestReqViewModel.Req.OccurBalance = Convert.ToDouble(this.Pend_fare);
+            // As in the cash path, the amount read at the start sets both totals.
+            sellingSecuritiesToRepayInterestReqViewModel.TotalNeedPayBalance = repayAmount;
+            sellingSecuritiesToRepayInterestReqViewModel.Req.OccurBalance = repayAmount;
             
             
             // The pay type is re-picked from Req.PayType after SetAccount, using the constants
@@ -523,19 +571,7 @@
                 sellingSecuritiesToRepayInterestReqViewModel.SelectedPayType = CashInterestRepaymentReqViewModel._PayType_Balance;
             }
             
-            // The window is set up the same way as in the cash path and carries the same title
-            // resource.
-            DefaultWindow defaultWindow = new DefaultWindow()
-            {
-                Title = ResourcesHelper.GetResource("Res_ToBeDeducted", null),
-                Content = sellingSecuritiesToRepayInterestReqViewModel,
-                Width = 760,
-                Height = 300,
-                WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                ResizeMode = ResizeMode.NoResize,
-                Owner = Application.Current.MainWindow
-
-            };
+            DefaultWindow defaultWindow = this.CreateRepaymentWindow(sellingSecuritiesToRepayInterestReqViewModel);
             sellingSecuritiesToRepayInterestReqViewModel.RequestClose += (o, e) =>
             {
                 defaultWindow.Close();
